The RULA tests pin down only a handful of table cells: one posture each for the common case, muscle use and force, the seven-plus column, a supported arm and one high posture. A wrong cell anywhere else in the form's Table A, B or C would go unnoticed. Each table needs systematic cases across arm, forearm, wrist and twist, across neck, trunk and legs, and across the C grid. The cases should also show that a re-assessment after clearing a tick box is scored from the new state, and that a once-incomplete assessment can be finished and stored.

The form scores a posture in three steps, and the tests read all three through the Assess helper. Table A takes arm, forearm, wrist and wrist twist. Table B takes neck, trunk and legs. Table C combines the two after the muscle-use and force additions. Assess ticks the named boxes, clicks btnAssess_Click and returns the texts of lbltableA, lbltableB and lbltableC joined by spaces. It is the right probe, but it is used for only a few postures.

Those postures land on a small set of Table C cells: (4, 2), (5, 3), (6, 4), (8, 6), (3, 7+), (8, 8) and (1, 1). Table A and Table B are reached only at the cells those postures need. Consider neck 3, trunk 2, legs unsupported. If the form stored the wrong value in that Table B cell, every current test would still pass, because no test goes there. The same holds for most of Table A and for most rows and columns of Table C. Every cell is hand-typed data in the form, so each one can be wrong on its own.

I will add parameterised cases, one theory per table. Each theory isolates the table under test by holding the other side at its neutral value. For Table A, the neck, trunk and legs are all at 1, so table B is 1 and nothing is added. The result then reads the first column of Table C. For Table B, the whole upper limb is at 1, so table A is 1 and the result reads the first row of Table C. A third theory pairs non-trivial A and B scores to walk the inside of Table C. A fourth varies only the muscle-use and force choices on the posture the existing test already uses (table A 4, table B 2). The existing MuscleUse fact reaches none of those combinations, building its own up in sequence on one form. This theory sets each one alone on a fresh form, and it covers repeated work without a load and static work with a 2-10 kg load, which that fact never sets.

Each theory needs a list of box names. xUnit's InlineData takes object arguments, and a params string array at the end of a theory's parameters is not something I want to rely on. So each case passes plain space-separated strings, and a small helper, AssessGroups, splits every group and hands the whole set to Assess. Three constants name the neutral groups: Limb for the upper limb at 1, Body for neck, trunk and legs at 1, and Light for neither static nor repeated work with no load. That keeps each InlineData line to the part that varies. Assess itself keeps its params signature, so every existing fact reads as before.

Only boxes the file already uses go into the cases, because their meanings are pinned by the existing comments. Those are radbBazo1 to radbBazo4, checkBox1 for a raised shoulder and checkBox2 for a supported arm. Then radbSaed1 and 2, radbMoch1 to 3, radbPichesh1 and 2, radbGardan1 to 3, and radbTaneh1, 2 and 4. checkBox15 and checkBox16 each add 1 to the trunk, then radbPa1 and 2. For muscle use, radbFreq1 to 3, and for force, radbForce1, 2, 3, 5 and 7. I do not guess at other button names, such as a fourth neck choice or a wrist-deviation box. A case built on a name the form might not have would fail for the wrong reason.

Two worked examples show the expected values. Arm 2, forearm 1, wrist 3, twisted, with the body neutral, reads Table A row 2/1 at wrist 3 twisted, which is 4. Table B is 1, so C(4, 1) = 3 and the expected string is "4 2 3"... no: it is "4 1 3", with lblBazo "2". On the body side, neck 3, trunk 4 plus checkBox16 (trunk 5), legs supported gives Table B 6. With table A 1 that is C(1, 6) = 5, so "1 6 5". Today neither posture is exercised. With the theories, a wrong value in either cell fails its own case and names the inputs.

The Table A theory also asserts lblBazo, the only per-part label the file already reads. That pins the arm adjustments separately from the table lookup. Two cases cover them: radbBazo2 with checkBox2 should give arm 1, and radbBazo3 with both checkBox1 and checkBox2 should come back to 3. A lookup can only be as right as its row, so a wrong arm adjustment should show up as a wrong label as well as a wrong cell.

Each InlineData case gets a new instance of the test class, so the constructor opens a fresh database and a fresh form. Ticked boxes from one case therefore cannot leak into the next. That matters because Posture.Check only ever sets Checked to true. Radio buttons clear each other within their group, but check boxes stay ticked once set. The current helpers have no way to clear one, so no test can show that a second assessment on the same form recomputes the arm rather than remembering it.

To cover that, I add Posture.Uncheck beside Check, in the shared class, since ROSA's tier-one boxes have the same shape and may want it. A new fact uses it. It assesses arm 3 with a raised shoulder, which gives lblBazo "4", table A 4 and "4 1 3". It then clears checkBox1 and assesses again with no new boxes, expecting arm 3 and "3 1 3". Finally it ticks checkBox2 and expects arm 2 and "2 1 2". The existing callers of Posture.Check, Open, ChooseWorker, SavePicture and Inked keep their signatures and behaviour. The ROSA and REBA tests go on compiling and getting what they get today.

Two existing facts get sharper, with none of their checks removed. The second high posture already asserts rResult "7" in the stored row. It now also checks that lblBazo reads "5", and that the single stored row carries vBazo "5", rTableA "7", rTableB "7" and rResult "7". The first fact already shows those columns hold the adjusted arm and the table scores. The fact for an incomplete assessment stops after showing that no row exists. It now goes on to tick the missing legs, radbPa1, and expects "1 1 1". It then expects btnSave to be enabled and exactly one row after miDatabase_Click. That proves the earlier refusal left the form usable rather than stuck.

All expected numbers are computed with the same table reading the existing comments use, so they stay consistent with the cells the suite already trusts. A few spot checks: C(5, 6) = 7, C(6, 2) = 4, C(7, 3) = 6, C(3, 7+) = 6 and C(4, 5) = 5. In Table A, arm 5 with forearm 2, wrist 2 and no twist gives 6. In Table B, neck 2 with trunk 5 and legs unsupported gives 7.

Where a case needs a trunk of 3 or 5, it is built as radbTaneh2 or radbTaneh4 plus one of checkBox15 or checkBox16. Which of those two is twist and which is side bend does not matter to the score. The theories never assert the assessment text except through Table C, because only the texts for 3 and 7 are already known in the file.

What the tests pin down, in short: every Table A row reachable with these boxes, each neck row of Table B across several trunk and leg columns, a spread of Table C rows and columns, and each muscle and force choice on its own. They also pin a recomputed arm after a box is cleared, and a completed assessment after an incomplete one.

@@ -59,6 +59,13 @@
             }
         }
 
+        /// <summary>Clears check boxes a test had ticked, as a user does before assessing again.</summary>
+        public static void Uncheck(Form form, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                Ui.Get<CheckBox>(form, box).Checked = false;
+        }
+
         /// <summary>The date selector's Text is the Persian date of today.</summary>
         public static string PersianToday()
         {
@@ -96,6 +103,12 @@
         private readonly frmMain main;
         private readonly rula1_f form;
 
+        /// <summary>The neutral parts the table cases hold at 1: the upper limb, the neck, trunk and
+        /// legs, and work neither static nor repeated with no load.</summary>
+        private const string Limb = "radbBazo1 radbSaed1 radbMoch1 radbPichesh1";
+        private const string Body = "radbGardan1 radbTaneh1 radbPa1";
+        private const string Light = "radbFreq3 radbForce1";
+
         public RulaTests()
         {
             form = Posture.Open<rula1_f>(folder, "tsRula_Click", out main);
@@ -115,6 +128,12 @@
             Posture.Check(form, boxes);
             Ui.Click(form, "btnAssess_Click");
             return Ui.Get<LabelX>(form, "lbltableA").Text + " " + Ui.Get<LabelX>(form, "lbltableB").Text + " " + Ui.Get<LabelX>(form, "lbltableC").Text;
+        }
+
+        /// <summary>Assesses with the boxes named in each space-separated group, as the table cases give them.</summary>
+        private string AssessGroups(params string[] groups)
+        {
+            return Assess(groups.SelectMany(g => g.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
         }
 
         [Fact]
@@ -146,6 +165,33 @@
             // The examiner (tblAccount ID 1) is drawn centred on (453, 133) of the template.
             Assert.True(Posture.Inked(jpeg, new System.Drawing.Rectangle(400, 125, 106, 16)));
             Assert.Equal("مریم کارشناس", form.AccName);
+        }
+
+        // Arm, forearm, wrist and twist against Table A with neck, trunk and legs at 1 (table B 1)
+        // and nothing added, so table C reads its first column: C(1..3, 1) = A, C(4, 1) = 3, C(5..6, 1) = 4.
+        [Theory]
+        [InlineData("radbBazo1 radbSaed1 radbMoch1 radbPichesh2", "1", "2 1 2")]
+        [InlineData("radbBazo1 radbSaed1 radbMoch2 radbPichesh1", "1", "2 1 2")]
+        [InlineData("radbBazo1 radbSaed2 radbMoch3 radbPichesh1", "1", "3 1 3")]
+        [InlineData("radbBazo2 radbSaed1 radbMoch1 radbPichesh1", "2", "2 1 2")]
+        [InlineData("radbBazo2 radbSaed1 radbMoch3 radbPichesh2", "2", "4 1 3")]
+        [InlineData("radbBazo2 radbSaed2 radbMoch2 radbPichesh2", "2", "3 1 3")]
+        [InlineData("radbBazo3 radbSaed1 radbMoch1 radbPichesh1", "3", "3 1 3")]
+        [InlineData("radbBazo3 radbSaed2 radbMoch3 radbPichesh2", "3", "4 1 3")]
+        [InlineData("radbBazo3 checkBox1 radbSaed2 radbMoch3 radbPichesh1", "4", "4 1 3")]
+        [InlineData("radbBazo4 radbSaed1 radbMoch3 radbPichesh2", "4", "5 1 4")]
+        [InlineData("radbBazo4 radbSaed2 radbMoch1 radbPichesh2", "4", "4 1 3")]
+        [InlineData("radbBazo4 checkBox1 radbSaed1 radbMoch1 radbPichesh1", "5", "5 1 4")]
+        [InlineData("radbBazo4 checkBox1 radbSaed1 radbMoch3 radbPichesh2", "5", "6 1 4")]
+        [InlineData("radbBazo4 checkBox1 radbSaed2 radbMoch2 radbPichesh1", "5", "6 1 4")]
+        // A supported arm takes 1 off, and with a raised shoulder the two cancel.
+        [InlineData("radbBazo2 checkBox2 radbSaed2 radbMoch1 radbPichesh1", "1", "2 1 2")]
+        [InlineData("radbBazo3 checkBox1 checkBox2 radbSaed1 radbMoch1 radbPichesh1", "3", "3 1 3")]
+        public void TableAGivesThePublishedCellForEachArmForearmAndWrist(string limb, string arm, string expected)
+        {
+            Posture.ChooseWorker(form);
+            Assert.Equal(expected, AssessGroups(limb, Body, Light));
+            Assert.Equal(arm, Ui.Get<LabelX>(form, "lblBazo").Text);
         }
 
         [Fact]
@@ -163,6 +209,21 @@
             Assert.StartsWith("مطالعه فزونتر ، ایجاد تغییرات و مداخله ارگونومیک فورا", Ui.Get<LabelX>(form, "lblAssess").Text);
         }
 
+        // Each muscle use and force choice alone on the posture above (table A 4, table B 2):
+        // static or repeated work adds 1, the loads add 0 to 3, and the sum goes to both scores.
+        [Theory]
+        [InlineData("radbFreq3 radbForce2", "4 2 3")]
+        [InlineData("radbFreq2 radbForce1", "4 2 4")]
+        [InlineData("radbFreq1 radbForce3", "4 2 6")]
+        [InlineData("radbFreq3 radbForce7", "4 2 7")]
+        [InlineData("radbFreq1 radbForce7", "4 2 7")]
+        public void EachMuscleUseAndForceChoiceReadsItsTableCCell(string activity, string expected)
+        {
+            Posture.ChooseWorker(form);
+            Assert.Equal(expected, AssessGroups("radbBazo3 checkBox1 radbSaed1 radbMoch2 radbPichesh1",
+                "radbGardan2 radbTaneh2 radbPa1", activity));
+        }
+
         [Fact]
         public void AdjustedScoresBeyondSevenReadTableCsSevenPlusColumn()
         {
@@ -171,6 +232,27 @@
             // Mainly static (+1) gives 3 and 8: C(3, 7+) = 6, not "act now".
             Assert.Equal("2 7 6", Assess("radbBazo2", "radbSaed1", "radbMoch1", "radbPichesh1",
                 "radbGardan3", "radbTaneh4", "checkBox16", "checkBox15", "radbPa2", "radbFreq1", "radbForce1"));
+        }
+
+        // Table C across its rows and columns, the table A and B scores coming from cells the
+        // Table A and Table B cases pin down, with nothing added.
+        [Theory]
+        [InlineData("radbBazo1 radbSaed1 radbMoch1 radbPichesh2", "radbGardan1 radbTaneh1 radbPa2", "2 3 3")]
+        [InlineData("radbBazo1 radbSaed1 radbMoch1 radbPichesh2", "radbGardan3 radbTaneh4 checkBox16 radbPa1", "2 6 5")]
+        [InlineData("radbBazo2 radbSaed2 radbMoch2 radbPichesh2", "radbGardan3 radbTaneh2 radbPa2", "3 4 4")]
+        [InlineData("radbBazo2 radbSaed2 radbMoch2 radbPichesh2", "radbGardan1 radbTaneh4 checkBox15 checkBox16 radbPa1", "3 7 6")]
+        [InlineData("radbBazo3 radbSaed2 radbMoch3 radbPichesh2", "radbGardan1 radbTaneh4 radbPa2", "4 5 5")]
+        [InlineData("radbBazo3 radbSaed2 radbMoch3 radbPichesh2", "radbGardan3 radbTaneh1 radbPa2", "4 3 3")]
+        [InlineData("radbBazo4 radbSaed1 radbMoch3 radbPichesh2", "radbGardan1 radbTaneh2 radbPa1", "5 2 4")]
+        [InlineData("radbBazo4 radbSaed1 radbMoch3 radbPichesh2", "radbGardan3 radbTaneh4 checkBox16 radbPa1", "5 6 7")]
+        [InlineData("radbBazo4 checkBox1 radbSaed2 radbMoch2 radbPichesh1", "radbGardan2 radbTaneh1 radbPa1", "6 2 4")]
+        [InlineData("radbBazo4 checkBox1 radbSaed1 radbMoch3 radbPichesh2", "radbGardan1 radbTaneh4 checkBox15 checkBox16 radbPa1", "6 7 7")]
+        [InlineData("radbBazo4 checkBox1 radbSaed2 radbMoch3 radbPichesh2", "radbGardan1 radbTaneh1 radbPa1", "7 1 5")]
+        [InlineData("radbBazo4 checkBox1 radbSaed2 radbMoch3 radbPichesh2", "radbGardan1 radbTaneh1 radbPa2", "7 3 6")]
+        public void TableCGivesThePublishedCellForEachPairOfScores(string limb, string body, string expected)
+        {
+            Posture.ChooseWorker(form);
+            Assert.Equal(expected, AssessGroups(limb, body, Light));
         }
 
         [Fact]
@@ -204,6 +286,27 @@
             Assert.True(Ui.Get<DevComponents.DotNetBar.TabControl>(form, "tabsRula").Focused);
         }
 
+        // Neck, trunk and legs against Table B with the upper limb at 1 (table A 1) and nothing added,
+        // so table C reads its first row. checkBox15 and checkBox16 each add 1 to the trunk.
+        [Theory]
+        [InlineData("radbGardan1 radbTaneh1 radbPa2", "1 3 3")]
+        [InlineData("radbGardan1 radbTaneh2 radbPa1", "1 2 2")]
+        [InlineData("radbGardan1 radbTaneh2 checkBox15 radbPa1", "1 3 3")]
+        [InlineData("radbGardan1 radbTaneh4 radbPa2", "1 5 4")]
+        [InlineData("radbGardan1 radbTaneh4 checkBox15 checkBox16 radbPa1", "1 7 5")]
+        [InlineData("radbGardan2 radbTaneh1 radbPa1", "1 2 2")]
+        [InlineData("radbGardan2 radbTaneh2 checkBox16 radbPa2", "1 5 4")]
+        [InlineData("radbGardan2 radbTaneh4 checkBox15 radbPa2", "1 7 5")]
+        [InlineData("radbGardan3 radbTaneh1 radbPa2", "1 3 3")]
+        [InlineData("radbGardan3 radbTaneh2 radbPa2", "1 4 3")]
+        [InlineData("radbGardan3 radbTaneh4 radbPa1", "1 5 4")]
+        [InlineData("radbGardan3 radbTaneh4 checkBox16 radbPa1", "1 6 5")]
+        public void TableBGivesThePublishedCellForEachNeckTrunkAndLegs(string body, string expected)
+        {
+            Posture.ChooseWorker(form);
+            Assert.Equal(expected, AssessGroups(Limb, body, Light));
+        }
+
         [Fact]
         public void ASupportedArmInTheNeutralRangeKeepsItsScoreOfOne()
         {
@@ -212,6 +315,22 @@
             Assert.Equal("1 1 1", Assess("radbBazo1", "checkBox2", "radbSaed1", "radbMoch1", "radbPichesh1",
                 "radbGardan1", "radbTaneh1", "radbPa1", "radbFreq3", "radbForce1"));
             Assert.Equal("1", Ui.Get<LabelX>(form, "lblBazo").Text);
+        }
+
+        [Fact]
+        public void AssessingAgainAfterChangingTheShoulderBoxesScoresTheArmAfresh()
+        {
+            Posture.ChooseWorker(form);
+            // Arm 3 + raised = 4 with the rest at 1: table A 4, B 1, C(4, 1) = 3.
+            Assert.Equal("4 1 3", AssessGroups("radbBazo3 checkBox1 radbSaed1 radbMoch1 radbPichesh1", Body, Light));
+            Assert.Equal("4", Ui.Get<LabelX>(form, "lblBazo").Text);
+            // The raised shoulder cleared, the same assessment reads arm 3: table A 3, C(3, 1) = 3.
+            Posture.Uncheck(form, "checkBox1");
+            Assert.Equal("3 1 3", Assess());
+            Assert.Equal("3", Ui.Get<LabelX>(form, "lblBazo").Text);
+            // Supported instead: arm 2, table A 2, C(2, 1) = 2.
+            Assert.Equal("2 1 2", Assess("checkBox2"));
+            Assert.Equal("2", Ui.Get<LabelX>(form, "lblBazo").Text);
         }
 
         [Fact]
@@ -223,8 +342,12 @@
             // Mainly static (+1), no load: C(8, 8) = 7.
             Assert.Equal("7 7 7", Assess("radbBazo4", "checkBox1", "radbSaed2", "radbMoch3", "radbPichesh2",
                 "radbGardan3", "radbTaneh4", "checkBox16", "checkBox15", "radbPa2", "radbFreq1", "radbForce1"));
+            Assert.Equal("5", Ui.Get<LabelX>(form, "lblBazo").Text);
             Ui.Click(form, "miDatabase_Click");
             Assert.Equal("7", Db.Query("SELECT * FROM tblRula").Rows[0]["rResult"]);
+            DataRow row = Db.Query("SELECT * FROM tblRula").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "5", "7", "7", "7" },
+                new[] { "vBazo", "rTableA", "rTableB", "rResult" }.Select(c => row[c].ToString()));
         }
 
         [Fact]
@@ -239,6 +362,12 @@
             Assert.Contains(Ui.Messages, m => m.StartsWith("ارزیابی ناقص"));
             Assert.False(Ui.Get<ButtonX>(form, "btnSave").Enabled);
             Assert.Empty(Db.Query("SELECT * FROM tblRula").Rows);
+
+            // With the legs chosen the same assessment completes: every part at 1 gives 1 1 1 and a row.
+            Assert.Equal("1 1 1", Assess("radbPa1"));
+            Assert.True(Ui.Get<ButtonX>(form, "btnSave").Enabled);
+            Ui.Click(form, "miDatabase_Click");
+            Assert.Single(Db.Query("SELECT * FROM tblRula").Rows);
         }
     }
 }
